The settings hub always shows the description in every section. Someone who already knows what each section is for still has to scroll past that text on every visit to reach the buttons, and there is no way to put it aside. Let the user hide and bring back the description of a single section from its heading, and do the same for all sections at once from the top of the page. The page should still open with every description shown, and the headings, buttons and section order should stay as they are.

The constructor assembles each section by adding a heading label, then a thin divider, then a description label to a vertical stack. Nothing in those lines ever changes the description after it is added, so it takes up its full height for as long as the page exists. The file's opening comment says the sections sit in a scroll view so that every button stays reachable. Reachable is not the same as close at hand, though, and the description is the part a returning user needs least.

The cause is simply that the page has no state. Its own summary says it keeps no fields and that every control is local to the constructor. A page built that way can only be shown as it was first assembled. To fold text away and bring it back, something has to remember which label is the description of which section, and some control has to react to a tap.

I want two controls. The first belongs to a section: its heading becomes a row with a small word at the right, and tapping the row toggles that section's description. The second sits above the first card and acts on all the descriptions. The single-section control suits someone who wants to reread one explanation. The page-wide one saves four separate taps for someone who wants a compact hub.

A lone page-wide switch would be smaller, but it forces a choice between all the text and none of it. Headings alone would make the common case tedious. The two together cost little, because both go through the same method that shows or hides one description, so they cannot drift apart in how they do it.

For hiding I rely on IsVisible on the description label. A StackLayout leaves invisible children out of its layout, so the card closes up instead of leaving a blank gap. Taking the label out of the stack and inserting it again would need a remembered index and gains nothing. The label stays in the tree with its text intact, which also makes bringing it back trivial.

The word beside each heading has to agree with the state of its description, so the two are kept as a pair in a dictionary keyed by the description label. One method sets the visibility and the word together. I prefer this to having each tap handler flip both by hand, since the page-wide control needs exactly the same update and would otherwise repeat it.

The page-wide line needs a rule for the mixed case. If at least one description is shown, it offers to hide all; only when none is shown does it offer to show all. Each tap on a heading can change that answer, so the heading handler refreshes the line as well. Without that refresh, folding the four sections one by one would leave the line offering to hide text that is already gone.

Take a user who opens the page and taps the general heading. Under the present lines the heading is a plain label in the stack and nothing happens. Under the new lines the word beside it goes from "Hide" to "Show", generalSettingDetail becomes invisible, and the line at the top still reads "Hide all descriptions", because three others remain shown. A second tap on the heading restores the description and the word "Hide".

Now suppose the user taps the top line from that mixed state. Something is still shown, so the target is hidden for every section: the three visible descriptions fold, the general one is set to hidden again with no effect, and all four words read "Show". The line itself then reads "Show all descriptions". One more tap brings all four back. The mixed state therefore always resolves to hidden first, which is easy to predict.

The heading row is a Grid with a star column for the heading and an automatic column for the word. A horizontal stack would be shorter to write, but a heading in a large font on a narrow phone could squeeze the word or push it off the card. With the grid, the heading gets whatever width remains and can wrap. The tap recognizer sits on the row as a whole, so the target is wider than the word.

Order matters in one spot. The top line works out its wording from the registered descriptions, so it has to be created after all four sections have registered theirs. The list of cards in the content stack is evaluated after the sections are assembled, so building the line there, ahead of genSettBox, is safe. The four boxes keep their present relative order beneath it.

Construction must stay compatible. The menu refers to this page through typeof(UserSettingsPage), which probably means it creates the page by type with no arguments. I therefore leave the constructor without parameters, and do not even add optional ones, because creating a page by type does not fill those in. I also do not save the folded state anywhere. Each new page starts with everything shown, as today, and a stored preference would be a separate decision.

Two comments would become untrue. The summary that says the page keeps no fields must describe the small amount of state it now has, and the remark that the divider separates heading and description must allow for a folded description. The opening comment should mention folding too. The click handlers that push the settings pages are not involved, so navigation behaves as it does now.

A test should pin down that a fresh page has four visible descriptions, four "Hide" words and the line "Hide all descriptions". It should then fold one section and check that only that description changes. It should also fold all four one at a time and confirm that the top line switches to "Show all descriptions" only after the last. Finally, the mixed state deserves its own case. On a device it is worth checking that the tap lands on the whole heading row and that scrolling still feels right when the content shrinks.

@@ -4,8 +4,12 @@
  * button. Each button pushes its own settings page through ELLEDORApplication.PushSynch, so
  * navigation is handled by the application object rather than by this page. The sections are
  * stacked inside a scroll view so every button stays reachable whatever the screen height.
+ * Descriptions start out shown and can be folded away, one section at a time by tapping its
+ * heading or all together from the line above the first card.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using ELLEDOR.Mobile.Objects;
 
@@ -13,9 +17,23 @@
 {
     public class UserSettingsPage : ContentPage
     {
+        // Wording of the controls that fold the descriptions. Each says what a tap will do.
+        const string HideDetailText = "Hide";
+        const string ShowDetailText = "Show";
+        const string HideAllDetailsText = "Hide all descriptions";
+        const string ShowAllDetailsText = "Show all descriptions";
+
+        // Pairs each section's description with the word shown beside that section's heading, so
+        // the two can always be updated together.
+        readonly Dictionary<Label, Label> detailHints = new Dictionary<Label, Label>();
+
+        // The line above the first card that folds or unfolds every description at once.
+        Label allDetailsToggle;
+
         /// <summary>
-        /// The page keeps no fields; every control is local to this constructor and reachable only
-        /// through the layout tree. Changing a section therefore means editing its block here.
+        /// The page keeps fields only for folding the descriptions; every other control is local to
+        /// this constructor and reachable only through the layout tree. Changing a section therefore
+        /// means editing its block here.
         /// </summary>
         public UserSettingsPage()
         {
@@ -55,9 +73,9 @@
                 ELLEDORApplication.PushSynch(new UserSettingsGeneralPage());
             };
 
-            generalSettingLab.Children.Add(generalSetting);
-            // A BoxView one unit high at 25% opacity serves as the divider between heading and
-            // description. The same divider is repeated in every section.
+            generalSettingLab.Children.Add(BuildSectionHeader(generalSetting, generalSettingDetail));
+            // A BoxView one unit high at 25% opacity serves as the divider below the heading row. It
+            // stays when the description is folded. The same divider is repeated in every section.
             generalSettingLab.Children.Add(new BoxView { Color = ColorUtils.DarkNordaRoGreen, HeightRequest = 1, Opacity = .25 });
 
             generalSettingLab.Children.Add(generalSettingDetail);
@@ -100,7 +118,7 @@
                 ELLEDORApplication.PushSynch(new UserSettingsStorePerformancePage());
             };
 
-            perfItemsLab.Children.Add(perfItems);
+            perfItemsLab.Children.Add(BuildSectionHeader(perfItems, perfItemsDetail));
             perfItemsLab.Children.Add(new BoxView { Color = ColorUtils.DarkNordaRoGreen, HeightRequest = 1, Opacity = .25 });
 
             perfItemsLab.Children.Add(perfItemsDetail);
@@ -141,7 +159,7 @@
                 ELLEDORApplication.PushSynch(new UserSettingsStoreSummaryDetailPage());
             };
 
-            storePerfLab.Children.Add(storePerf);
+            storePerfLab.Children.Add(BuildSectionHeader(storePerf, storePerfDetail));
             storePerfLab.Children.Add(new BoxView { Color = ColorUtils.DarkNordaRoGreen, HeightRequest = 1, Opacity = .25 });
 
             storePerfLab.Children.Add(storePerfDetail);
@@ -180,7 +198,7 @@
                 ELLEDORApplication.PushSynch(new UserSettingsNotificationSelectionPage());
             };
 
-            notificationLab.Children.Add(notification);
+            notificationLab.Children.Add(BuildSectionHeader(notification, notificationDetail));
             notificationLab.Children.Add(new BoxView { Color = ColorUtils.DarkNordaRoGreen, HeightRequest = 1, Opacity = .25 });
 
             notificationLab.Children.Add(notificationDetail);
@@ -235,6 +253,8 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { 
+                    // Built here, after every section has registered its description.
+                    BuildAllDetailsToggle(),
                     genSettBox,
                     perfItemsBox,
                     storeSummBox,
@@ -252,5 +272,94 @@
             // assignment.
             Content = scroll;
         }
+
+        /// <summary>
+        /// Builds the top row of a section: the heading on the left and, on the right, a word that
+        /// says what a tap does. Tapping the row folds the description away or brings it back.
+        /// </summary>
+        Grid BuildSectionHeader(Label heading, Label detail)
+        {
+            var hint = new Label
+            {
+                TextColor = ColorUtils.DarkNordaRoGreen,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End
+            };
+            detailHints.Add(detail, hint);
+            SetDetailShown(detail, true);
+
+            // The heading gets the width the hint leaves over, so a long heading wraps instead of
+            // pushing the hint off the card.
+            var header = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            header.Children.Add(heading, 0, 0);
+            header.Children.Add(hint, 1, 0);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (object sender, EventArgs e) =>
+            {
+                SetDetailShown(detail, !detail.IsVisible);
+                RefreshAllDetailsToggle();
+            };
+            header.GestureRecognizers.Add(tap);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Builds the line that acts on every section. While any description is shown a tap hides
+        /// them all; once none is shown a tap brings them all back.
+        /// </summary>
+        Label BuildAllDetailsToggle()
+        {
+            allDetailsToggle = new Label
+            {
+                TextColor = ColorUtils.DarkNordaRoGreen,
+                HorizontalOptions = LayoutOptions.End
+            };
+            RefreshAllDetailsToggle();
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (object sender, EventArgs e) =>
+            {
+                // Decided once up front, since the answer changes while the sections are updated.
+                var show = !AnyDetailShown();
+                foreach (var detail in detailHints.Keys)
+                {
+                    SetDetailShown(detail, show);
+                }
+                RefreshAllDetailsToggle();
+            };
+            allDetailsToggle.GestureRecognizers.Add(tap);
+
+            return allDetailsToggle;
+        }
+
+        // Shows or hides one description and keeps the word beside its heading in step.
+        void SetDetailShown(Label detail, bool shown)
+        {
+            detail.IsVisible = shown;
+            detailHints[detail].Text = shown ? HideDetailText : ShowDetailText;
+        }
+
+        bool AnyDetailShown()
+        {
+            return detailHints.Keys.Any(detail => detail.IsVisible);
+        }
+
+        // Folding a single section can change what the page-wide line should offer.
+        void RefreshAllDetailsToggle()
+        {
+            allDetailsToggle.Text = AnyDetailShown() ? HideAllDetailsText : ShowAllDetailsText;
+        }
     }
 }
